Bookkeeping for characters and moving objects inside a trigger zone is written out again at every entry and exit point: the map scans, the enter and leave handlers, the disable handler and the full reset. The copies have drifted. The scans subscribe to a member's disable event every time they see it, even when it is already counted. They also empty the sets without unsubscribing. As a result, one disable can report several leaves, or report a leave for something no longer tracked. A member should be tracked and subscribed exactly once and released the same way everywhere.

Each member of the two inside sets is kept in step with a subscription on its disable event. Characters in m_oCharacterInside carry OnCharacterDie on m_oCallDisable. Moving objects in m_oObjectOnMapMovingInside carry OnObjectOnMapDisable on m_oCallbackOnDisable. The pair "add to set, subscribe" and the pair "remove from set, unsubscribe" are spelled out by hand in several places. For characters they appear in RefreshCharacterInside, GridCallBackEnter, GridCallBackLeave, OnCharacterDie and ClearLinkAndInside. For moving objects they appear in RefreshObjectOnMapMovingInside, ObjectOnMapMoveEnter, ObjectObjectOnMapMoveLeave and ClearLinkAndInside. The copies do not all follow the same rule, and that is where the bugs come from.

The enter handlers check membership first and subscribe only when the member is new. The two Refresh*Inside scans do not. They call Add on the HashSet, ignore its result, and always apply +=. The comment in RefreshObjectOnMapMovingInside says an object can be listed under several trigger cells. In that case the set holds one entry, but the handler is subscribed once per cell. Both scans also start with a bare Clear(). Any member already in the set therefore keeps its old subscription and then receives another one when it is found again.

Here is the first example. A moving object is listed under trigger cells (2,3) and (3,3). Today the scan leaves one set entry and two OnObjectOnMapDisable subscriptions. When the object is disabled, the event invokes both copies. The first copy reaches ObjectObjectOnMapMoveLeave. That method treats an object that is no longer active in the hierarchy as leaving, which is probably the case during its disable, so it removes the object, unsubscribes one copy and fires m_oObjectOnMapMoveLeaveZone. The second copy is still in the invocation that is already running. It runs the same path: the Remove does nothing, the second copy is unsubscribed, and m_oObjectOnMapMoveLeaveZone fires a second time for the same object. After the change the scan subscribes only when Add reports a new entry. There is one subscription, and the disable produces exactly one leave.

The second example is a character that GridCallBackEnter has already counted before AfterAllObjectOnMapLoad runs RefreshExistingElement. RefreshCharacterInside clears the set and subscribes OnCharacterDie again. The character now has two subscriptions, and its death reports m_oCharacterLeaveZone twice. The cleared-but-still-subscribed case has a further effect. When a rescan follows a RefreshZone that shrinks the zone, a member that falls outside it is dropped from the set but keeps its handler. When that member is later disabled, a leave is reported for something the zone no longer counts.

I want one place that owns each pair of operations. TrackCharacter adds to the set and subscribes only when HashSet.Add returns true, then returns that result. UntrackCharacter removes from the set and unsubscribes. UntrackAllCharacters unsubscribes every member and clears the set. The moving-object side gets the same three: TrackObjectOnMapMoving, UntrackObjectOnMapMoving and UntrackAllObjectOnMapMoving. All six are private, so no subclass or outside caller sees a new name. The protected sets and the public handlers keep their signatures.

Every site then uses these helpers. ClearLinkAndInside calls the two "untrack all" helpers after UpdateCallBack(false), then clears the cell sets as before. Each Refresh*Inside scan starts with its "untrack all" helper instead of a bare Clear, then tracks what it finds. GridCallBackEnter and ObjectOnMapMoveEnter use the boolean from the track helper to decide whether the zone-enter delegate fires. This matches the current Contains check, without a second lookup. GridCallBackLeave, ObjectObjectOnMapMoveLeave and OnCharacterDie call the untrack helper.

I considered a smaller alternative: add a Contains test inside each scan loop. That fixes the duplicate subscription, but it leaves five separate copies of the pairing to drift again. It also does nothing about the bare Clear, which is the second half of the problem. Routing everything through shared helpers makes "one subscription per member" hold by construction.

I also thought about folding the two nearly identical halves of UpdateCallBack into a generic helper over the per-cell delegate arrays. That would need assumptions about the concrete types of the GridMap fields that I would rather not make here. It is also a separate concern from member tracking, so I leave it alone.

There is a question about which leave semantics to keep. GridCallBackLeave currently removes and unsubscribes and then fires m_oCharacterLeaveZone whenever the character is no longer inside the zone, whether or not it was in the set. I keep that exactly: the untrack helper returns nothing, and the delegate call stays under the same IsInsideZone test. The moving-object leave also keeps its condition of being outside the zone or inactive in the hierarchy.

The unsubscribe in the untrack helpers stays unconditional, just as the current lines apply -= without checking Remove. Removing a handler that is not attached is harmless, so nothing is lost. Because members are now only ever subscribed through the track helper, there is never more than one copy to remove.

One small reordering happens in OnCharacterDie. Today it removes the character, fires m_oCharacterLeaveZone, and unsubscribes last. With UntrackCharacter, the unsubscribe happens before the delegate fires. The set membership a leave listener can observe through GetCharacterInside is the same in both orders, because the removal already comes first today. Removing a handler from m_oCallDisable while that event is being raised does not change the invocation in progress. The reordering therefore has no effect a caller can see.

Clearing with untracking at the start of each scan also applies when the scans run from SetPosition. There ClearLinkAndInside has already emptied the sets, so the untrack loop simply finds nothing. In AfterAllObjectOnMapLoad the sets may already hold members. Those members lose their old subscription before being found again, which is exactly the fix. As today, members dropped by a rescan get no leave delegate. The scans only rebuild state, and the after-load delegates in RefreshExistingElement still iterate the rebuilt sets in the same way.

Outside callers are not affected. The circular and square subclasses use BeforeSetingZone, AfterSettingZone, SetPosition, OnDisable, IntCellTriggerFromCellCover and RefreshZone, none of which change. The comment about the HashSet keeping a single entry in RefreshObjectOnMapMovingInside needs updating, because it now also has to say that the subscription is single.

A test should cover three cases. First, place one moving object under two trigger cells, run RefreshObjectOnMapMovingInside, disable the object, and assert that m_oObjectOnMapMoveLeaveZone fires once. Second, let GridCallBackEnter count a character, run RefreshCharacterInside, disable the character, and assert one m_oCharacterLeaveZone call. Third, shrink the zone so that a tracked member falls outside it, rescan, disable that member, and expect no leave call at all. Stepping a character between two adjacent trigger cells should still fire only m_oCharacterEnterGridCellInZone.

@@ -107,18 +107,8 @@
 			UpdateCallBack(false);
 		}
 
-		foreach (Character oCharacter in m_oCharacterInside)
-		{
-			oCharacter.m_oCallDisable -= OnCharacterDie;
-		}
-
-		foreach (ObjectOnMapMoving oObjectOnMapMove in m_oObjectOnMapMovingInside)
-		{
-			oObjectOnMapMove.m_oCallbackOnDisable -= OnObjectOnMapDisable;
-		}
-
-		m_oObjectOnMapMovingInside.Clear();
-		m_oCharacterInside.Clear();
+		UntrackAllCharacters();
+		UntrackAllObjectOnMapMoving();
 		m_oGridCellTrigger.Clear();
 		m_oGridCellZoneCovered.Clear();
 	}
@@ -327,31 +317,28 @@
 
 	public void RefreshObjectOnMapMovingInside()
 	{
-		// The HashSet keeps a single entry per object even when it is listed under several trigger
-		// cells.
-		m_oObjectOnMapMovingInside.Clear();
+		// Old members are released first; an object listed under several trigger cells keeps a
+		// single entry and a single disable subscription.
+		UntrackAllObjectOnMapMoving();
 		foreach (IntVector2 oGridCell in m_oGridCellTrigger)
 		{
 			List<ObjectOnMapMoving> oObjectOnMapMovingList = GridMap.m_sGridMap.GetObjectOnMapList<ObjectOnMapMoving>(oGridCell);
 			for (int i = 0; i < oObjectOnMapMovingList.Count; i++)
 			{
-				ObjectOnMapMoving oObjectOnMapMove = oObjectOnMapMovingList[i];
-				m_oObjectOnMapMovingInside.Add(oObjectOnMapMove);
-				oObjectOnMapMove.m_oCallbackOnDisable += OnObjectOnMapDisable;
+				TrackObjectOnMapMoving(oObjectOnMapMovingList[i]);
 			}
 		}
 	}
 
 	public void RefreshCharacterInside()
 	{
-		m_oCharacterInside.Clear();
+		UntrackAllCharacters();
 		foreach (IntVector2 oGridCell in m_oGridCellTrigger)
 		{
 			List<Character> oCharacterList = GridMap.m_sGridMap.m_oGridCharacterList[oGridCell.x, oGridCell.y];
 			foreach (Character oCharacter in oCharacterList)
 			{
-				m_oCharacterInside.Add(oCharacter);
-				oCharacter.m_oCallDisable += OnCharacterDie;
+				TrackCharacter(oCharacter);
 			}
 		}
 	}
@@ -424,11 +411,8 @@
 	/// </summary>
 	public void GridCallBackEnter(Character oCharacter, int iX, int iY)
 	{
-		if (m_oCharacterInside.Contains(oCharacter) == false)
-		{
-			m_oCharacterInside.Add(oCharacter);
-			oCharacter.m_oCallDisable += OnCharacterDie;
-
+		if (TrackCharacter(oCharacter) == true)
+		{
 			if (m_oCharacterEnterZone != null)
 			{
 				m_oCharacterEnterZone(oCharacter, iX, iY);
@@ -448,8 +432,7 @@
 		// when the leave callback runs.
 		if (IsInsideZone(oCharacter.m_oCharacterMove.m_oGridPos) == false)
 		{
-			m_oCharacterInside.Remove(oCharacter);
-			oCharacter.m_oCallDisable -= OnCharacterDie;
+			UntrackCharacter(oCharacter);
 
 			if (m_oCharacterLeaveZone != null)
 			{
@@ -480,14 +463,70 @@
 	/// </summary>
 	private void OnCharacterDie(Character oCharacter)
 	{
+		UntrackCharacter(oCharacter);
+
+		if (m_oCharacterLeaveZone != null)
+		{
+			m_oCharacterLeaveZone(oCharacter, oCharacter.m_oCharacterMove.m_oGridPos.x, oCharacter.m_oCharacterMove.m_oGridPos.y);
+		}
+	}
+
+	/// <summary>
+	/// Counts the character inside and subscribes OnCharacterDie once; returns false and subscribes
+	/// nothing when the character is already counted.
+	/// </summary>
+	private bool TrackCharacter(Character oCharacter)
+	{
+		if (m_oCharacterInside.Add(oCharacter) == false)
+		{
+			return false;
+		}
+		oCharacter.m_oCallDisable += OnCharacterDie;
+		return true;
+	}
+
+	private void UntrackCharacter(Character oCharacter)
+	{
 		m_oCharacterInside.Remove(oCharacter);
-
-		if (m_oCharacterLeaveZone != null)
-		{
-			m_oCharacterLeaveZone(oCharacter, oCharacter.m_oCharacterMove.m_oGridPos.x, oCharacter.m_oCharacterMove.m_oGridPos.y);
-		}
-
 		oCharacter.m_oCallDisable -= OnCharacterDie;
+	}
+
+	private void UntrackAllCharacters()
+	{
+		foreach (Character oCharacter in m_oCharacterInside)
+		{
+			oCharacter.m_oCallDisable -= OnCharacterDie;
+		}
+		m_oCharacterInside.Clear();
+	}
+
+	/// <summary>
+	/// Counts the moving object inside and subscribes OnObjectOnMapDisable once; returns false and
+	/// subscribes nothing when the object is already counted.
+	/// </summary>
+	private bool TrackObjectOnMapMoving(ObjectOnMapMoving oObjectOnMapMove)
+	{
+		if (m_oObjectOnMapMovingInside.Add(oObjectOnMapMove) == false)
+		{
+			return false;
+		}
+		oObjectOnMapMove.m_oCallbackOnDisable += OnObjectOnMapDisable;
+		return true;
+	}
+
+	private void UntrackObjectOnMapMoving(ObjectOnMapMoving oObjectOnMapMove)
+	{
+		m_oObjectOnMapMovingInside.Remove(oObjectOnMapMove);
+		oObjectOnMapMove.m_oCallbackOnDisable -= OnObjectOnMapDisable;
+	}
+
+	private void UntrackAllObjectOnMapMoving()
+	{
+		foreach (ObjectOnMapMoving oObjectOnMapMove in m_oObjectOnMapMovingInside)
+		{
+			oObjectOnMapMove.m_oCallbackOnDisable -= OnObjectOnMapDisable;
+		}
+		m_oObjectOnMapMovingInside.Clear();
 	}
 
 	/// <summary>
@@ -553,11 +592,8 @@
 
 	public void ObjectOnMapMoveEnter(ObjectOnMapMoving oObjectOnMapMove, int iX, int iy)
 	{
-		if (m_oObjectOnMapMovingInside.Contains(oObjectOnMapMove) == false)
-		{
-			m_oObjectOnMapMovingInside.Add(oObjectOnMapMove);
-			oObjectOnMapMove.m_oCallbackOnDisable += OnObjectOnMapDisable;
-
+		if (TrackObjectOnMapMoving(oObjectOnMapMove) == true)
+		{
 			if (m_oObjectOnMapMoveEnterZone != null)
 			{
 				m_oObjectOnMapMoveEnterZone(oObjectOnMapMove, iX, iy);
@@ -571,8 +607,7 @@
 		// OnObjectOnMapDisable depends on this.
 		if (IsInsideZone(oObjectOnMapMove.m_oGridPosition) == false || oObjectOnMapMove.gameObject.activeInHierarchy == false)
 		{
-			m_oObjectOnMapMovingInside.Remove(oObjectOnMapMove);
-			oObjectOnMapMove.m_oCallbackOnDisable -= OnObjectOnMapDisable;
+			UntrackObjectOnMapMoving(oObjectOnMapMove);
 
 			if (m_oObjectOnMapMoveLeaveZone != null)
 			{
